When the new enemy window opens, the battle is frozen and the enemy's model is placed at one fixed spot and never moved again. The player sees it from a single side, like a still picture, although this window exists to introduce the enemy.

Please make the model turn slowly by itself while the window is open, even though game time is stopped. Let the player turn it by dragging left or right anywhere on the screen, with the slow turn resuming shortly after release. The model should hold still once the close button is pressed.

The window places the model once, at the end of SetInfo, by giving its transform a fixed position, and nothing in those lines touches it afterwards. Its facing is whatever it was spawned with. Since the header says that opening freezes time, anything on the model that runs on scaled game time is probably frozen as well, so the player most likely looks at a motionless figure from one side. For a window whose whole job is to present a new enemy, that is thin.

The freeze shapes the solution. A turn driven by Time.deltaTime would add nothing each frame, because that value is zero while the time scale is zero, and a WaitForSeconds would never come back. I need a real clock, so I take differences of Time.realtimeSinceStartup. Unity also has an unscaled delta in later versions, but the older call exists in every version this project might be on, and it costs only one local variable.

For the per-frame work I prefer a coroutine to an Update method. The class derives from CBaseWindow, and if that base has an Update of its own, a private one here would hide it and could break the open or close animation. A coroutine avoids the question, and a plain yield return null still resumes every frame with the time scale at zero. It also starts exactly where the model becomes ready, at the end of SetInfo, so there is no idle polling during the open animation. It relies on CBaseWindow being a MonoBehaviour, which is all but certain for a window with OnDisable and inspector fields.

For the drag, NGUI's UIEventListener would be the obvious route, since the close button already uses it. It needs an object with a collider to receive the drag, though, so the window's prefab would need a new area wired up, and a prefab without it would lose the feature silently. Reading Input.GetMouseButton and Input.mousePosition needs no prefab work and also covers a single touch, because Unity simulates the mouse from touches by default. The price is that a drag counts anywhere on the screen, which suits a window showing one model.

The turn is about the world's vertical axis, through Rotate with Space.World, so a model whose root is tilted still spins upright. Rotate adds to the current facing, so the first view is the same as today. The position is left alone. If a model's pivot is well off its centre it will swing a little as it turns, and that is worth a look on the widest enemies.

With numbers: today, two seconds after the model appears, these lines have turned it by zero degrees, and a drag also gives zero. With an idle speed of 30 degrees per real second, a frame of 0.02 seconds adds 0.6 degrees, two seconds of such frames add 60, and a full turn takes 12 seconds. A drag across the whole screen width is worth 360 degrees, so moving 160 pixels to the right on a screen 1280 wide turns the model by minus 45 degrees. Scaling by the screen width makes the same gesture feel alike on small and large displays.

The minus sign is deliberate. In Unity a positive turn about the up axis carries the side nearest a camera that looks along positive z towards the left, so a drag to the right has to turn the other way for the surface to follow the finger. I am assuming that the camera showing the look layer faces that way, which is probably so but should be checked on screen. If it does not, only the sign changes.

The first frame of a press needs care. The last stored pointer position may come from an earlier drag at the other edge of the screen, and using it would make the model jump. So the first pressed frame only records the position and yields no turn, and movement counts from the second frame on. The same rule covers a finger that is already down when the model appears, because SetInfo clears the dragging flag before starting the turn.

After release I let the model rest for 1.5 seconds before the idle turn resumes, so that the player can look at the side just chosen. The rest time is refreshed on every pressed frame, so holding a finger still also holds the model still. A simple tap therefore pauses the idle turn briefly, which seems natural. SetInfo also clears the rest time, so a window that is opened again starts turning at once.

The real clock has one trap: if the application is put in the background, the next difference can be many seconds long, and the model would snap to some arbitrary angle. I cap a single step at 0.1 seconds, so the most one frame can add while idling is 3 degrees. On a device slower than ten frames per second the turn merely runs a bit slower, which nobody will mind.

The turn also has to end cleanly. Pressing the close button clears a flag before TweenEnd, so the model stands still during the close tween and a finger sliding off the button does not spin it. Disabling clears the same flag, which covers a window that is shut some other way. The loop also tests EnemyObj_ against null, which Unity reports as true for a destroyed object, so it cannot touch the model after the window has destroyed it. The header comment should mention the new behaviour too.

A test is easiest in play mode with the time scale at zero. It should pin down that the model's yaw grows over real time while its position stays put, that the yaw stops changing after the close button is clicked, and that reopening the window starts a fresh turn. The drag depends on Input, so I would check it by hand: no jump when pressing at the opposite edge, the surface following the finger, and the idle turn returning after the rest.

@@ -3,12 +3,24 @@
  * enemy-arrival data manager. After the open animation, SetInfo fills the name, element and skill
  * text and spawns the enemy model. The close button runs the close tween, whose end closes the
  * window; disabling resumes the battle and destroys the model.
+ * While the window is open the model turns slowly in real time, and a horizontal drag turns it by
+ * hand.
  */
+using System.Collections;
 using UnityEngine;
 using Calratec;
 using LitJson;
 
 public class CSystemNewEnemyUIManager : CBaseWindow {
+    // Idle turn of the model, in degrees per real second.
+    private const float IdleTurnSpeed_ = 30.0f;
+    // Degrees turned by a drag across the whole screen width.
+    private const float DragTurnAngle_ = 360.0f;
+    // Real seconds the model rests after a drag before the idle turn resumes.
+    private const float DragRestTime_ = 1.5f;
+    // Longest real time counted for one frame, so that a pause of the application causes no jump.
+    private const float MaxTurnStep_ = 0.1f;
+
     public GameObject CloseButton;
 
     public UILabel Name_;
@@ -18,6 +30,11 @@
     private CEnemyTemplete Enemy_;
 
     private GameObject EnemyObj_;
+
+    private bool IsTurning_;
+    private bool IsDragging_;
+    private float LastPointerX_;
+    private float RestTime_;
 
     public CSystemNewEnemyUIManager() {
     }
@@ -33,6 +50,8 @@
 
     private void OnDisable() {
         ISingleton<CSystemBattlenDataManager>.Instance().ResumeGame();
+
+        IsTurning_ = false;
 
         UIEventListener.Get(this.CloseButton).onClick -= OnButtonCallBack;
 
@@ -56,6 +75,8 @@
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
 
         if (Obj == this.CloseButton) {
+            // The model holds still while the window closes.
+            IsTurning_ = false;
             TweenEnd();
         }
     }
@@ -98,6 +119,11 @@
         // Only the children are moved to the look layer; the root keeps its own layer.
         SetObjSkillLayer(EnemyObj_.transform, LayerMask.NameToLayer("layer_look"));
         EnemyObj_.transform.position = new Vector3(-2.68f, -1.79f, -0.85f);
+
+        IsDragging_ = false;
+        RestTime_ = 0.0f;
+        IsTurning_ = true;
+        StartCoroutine(TurnModel());
     }
 
     private void SetObjSkillLayer(Transform parent, int layer) {
@@ -109,4 +135,44 @@
             SetObjSkillLayer(tran, layer);
         }
     }
+
+    // Game time is frozen while the window is open, so the turn is driven by the real clock.
+    private IEnumerator TurnModel() {
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (IsTurning_ && EnemyObj_ != null) {
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastTime, MaxTurnStep_);
+            lastTime = now;
+
+            EnemyObj_.transform.Rotate(Vector3.up, GetTurnAngle(step), Space.World);
+
+            yield return null;
+        }
+    }
+
+    // Degrees to turn the model in this frame; step is the real time since the last one.
+    private float GetTurnAngle(float step) {
+        if (Input.GetMouseButton(0)) {
+            float pointerX = Input.mousePosition.x;
+            // The first pressed frame only records where the drag starts.
+            float moved = IsDragging_ ? pointerX - LastPointerX_ : 0.0f;
+
+            IsDragging_ = true;
+            LastPointerX_ = pointerX;
+            RestTime_ = DragRestTime_;
+
+            // Negative, so that the side facing the player follows the pointer.
+            return -moved / Screen.width * DragTurnAngle_;
+        }
+
+        IsDragging_ = false;
+
+        if (RestTime_ > 0.0f) {
+            RestTime_ -= step;
+            return 0.0f;
+        }
+
+        return IdleTurnSpeed_ * step;
+    }
 }
